The click handler behind the Interlis structure import menu is hard to follow. Questions to the user, the rules for refusing a page change or keeping the wizard open, and the clean-up after closing all sit in nested conditions inside event handlers, in the middle of the code that builds the window. The rule for offering the menu is likewise spelled out inside menu setup. Please make each of these rules readable on its own, and leave the handler with just opening the wizard. Menus, dialogs, closing and reloading must behave exactly as they do now, including where the WPF window type cannot be loaded.

The click handler does two jobs at once. It builds and shows the wizard, and it also holds the rules that govern the wizard while it lives: when moving to the import page needs a confirmation, when closing is refused, and what happens once the window is gone. Those rules are written as lambdas with conditions nested up to three deep, inside a try block that is itself about construction failing. Anyone who wants to know whether the wizard can be closed has to read through the construction code to find out.

The closing rule shows the cost best. Its body first tests ConfirmClose, then whether ImportFinished is null, then either shows the cancel question or reads ImportFinished.Value, and two separate branches set args.Cancel to true. In fact there is one answer, refuse or allow, that depends on one nullable value once ConfirmClose holds. A method that returns that answer says so directly, and the lambda only has to pass it on to the event arguments.

The navigation rule has the same shape. It nests the dialog inside a test on ImportFinished and the state name, and sets args.Handled when the answer is anything but Yes. I turn it round: if an outcome already exists, or the target is not ImportStructurePage, nothing is refused and no dialog appears. Otherwise the answer to the confirmation decides. The comparison stays ordinal, and Handled is still only ever set to true, never written as false, so a value that something else has set is not overwritten.

The new methods take plain values, a bool? and a string, rather than the controller, the window or the event arguments. The obvious alternative is one method that receives the controller, the window and the data object and attaches all the handlers. I decide against it because of the remark on the structureImportWindow field: it is held as object so that the class loads where the WPF window type does not, and the import classes read version numbers from this class. A window type in a method signature is probably harmless to plain class loading, but anything that reflects over the members could trip on it. Plain values avoid the question, and I extend the field's remark so that the next person keeps to it.

Moving the rules into a class of their own is another option. For two questions and one clean-up step that seems too much, and the clean-up needs both the window slot and Document, which belong to the plug-in. Private methods next to the handler are enough.

An example for navigation: with ImportFinished null, state name "ImportStructurePage" and the answer No, the present code passes the outer test, shows Structure_ConfirmImport and sets Handled to true. Afterwards IsNavigationRefused passes its early return, shows the same dialog and returns true, and the lambda sets Handled. With ImportFinished true and the same state name, neither form shows a dialog and Handled is left alone.

An example for closing: with ConfirmClose true and ImportFinished false, the present code takes the else branch, shows nothing and sets Cancel to true. IsClosingRefused(false) skips the question and returns the negation of false, so Cancel is again set. With ImportFinished true it returns false and the window closes. With null it shows Structure_CancelTask, and only Yes lets the window go.

The order of the ConfirmClose test matters. When it is false the present code asks nothing and cancels nothing, whatever the outcome is. I keep it in the lambda as the left side of a short-circuit and, so that the dialog can never appear for a wizard that does not want a confirmation. The outcome is then read once and handed over, instead of being read a second time in the else branch. For any steady value the result is the same.

The Closed handler becomes a call to OnWizardClosed. It still clears the slot first, so that the next click can bring up a new wizard, and then calls LoadMetaTables(false) only if the import has an outcome. Both true and false count as an outcome there, just as the present null test has it. That differs from the closing rule, where false blocks, so I keep the null comparison and do not shorten it to a test for true.

The catch block empties the slot only if the slot holds this call's window. That compare-then-clear is exactly what Interlocked.CompareExchange does with null as the new value and window as the comparand, so one call can replace the if. If construction fails before a window exists, window is null: when the slot is null too, null is written over null, and when it holds a running wizard the comparison fails and that wizard stays. Both cases match the present condition, and the exception is still rethrown.

In menu setup the version lookup and the comparison with InterlisStructureVersion move into HasCompleteStructure. A document with no version for DataModelCode gives null today and the menu is offered; the method returns false for it and the menu is offered again. A version equal to InterlisStructureVersion compares as 0, which satisfies the >= 0 test in both forms, so the menu is left out. The early return stays at the same point, after the check on the running product, so the lookup is still not made for the product that leaves earlier.

Two smaller things follow. The long qualified name of DialogButton appears in both questions and hides the comparison with Yes, so I give it a using alias. An alias is safer than importing the whole namespace, which might bring in names that clash with the others. The summary on the handler and the comment before the window variable also need correcting: the latter says a window is created only if there is none yet, while the code under it starts building straight away, with no test on the slot at that point. I do not change that behaviour here, only the wording.

Nothing that others use changes. The public version numbers, the data model code, OnInitMenus and the public menu item keep their names and meaning; the new methods are all private. Existing tests create the plug-in with a document and call OnInitMenus directly, so they already run through the version rule in its new place.

For the menu, a test should pin down three documents: one without a version for the data model, one below InterlisStructureVersion and one exactly at it, with the item present in the first two and absent in the third. The wizard rules raise real dialogs in some cases, so those are better checked by hand: No and Yes on the import confirmation, No and Yes on the cancel question, and a close after a finished import followed by a second click on the menu.

@@ -16,6 +16,8 @@
 using BELDERIX.IM.API.Licensing;
 using BELDERIX.IM.CH.InterlisImport.Properties;
 using BELDERIX.IM.CH.InterlisImport.Structure.Wizard;
+
+using DialogButton = Autodesk.Map.IM.Forms.WpfControls.DialogButton;
 
 namespace BELDERIX.IM.CH.InterlisImport.Structure
 {
@@ -52,6 +54,8 @@
         /// The wizard has only one instance per application. If structure import window is not <b>null</b>,
         /// it means that the wizard is running currently. Held as object, so that the class (whose version
         /// numbers the import classes read) loads where the WPF window type does not (Mono).
+        /// For the same reason no member signature of this class names the window type; the wizard
+        /// rules below take plain values instead.
         /// </summary>
         private object structureImportWindow;
 
@@ -94,10 +98,8 @@
             // Base structure (AutoCAD Map 3D!) has no menus to provide
             if (ProductInfo.CurrentlyRunning == Autodesk.Map.IM.Config.Product.Map3DOEM) return;
 
-            Autodesk.Map.IM.Data.Version version = Document.Connection.Versions[DataModelCode];
-            // Once the document holds the complete structure or a later one, the import menu is
-            // not offered.
-            if (version != null && version.VersionNumber.CompareTo(InterlisStructureVersion) >= 0) return;
+            // There is nothing left to import into a complete structure, so the menu is not offered.
+            if (HasCompleteStructure()) return;
 
             MenuItem menuFile = e.Menus[DocumentContextMenuType.DataManagement].MenuItems[NamedMenuItemType.MdManagement];
 
@@ -119,7 +121,8 @@
         }
 
         /// <summary>
-        /// Handles wizard opening
+        /// Builds the wizard and shows it, or focuses the one which is already running. The rules
+        /// which apply while the wizard is open are in the methods below.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -132,7 +135,8 @@
                 return;
             }
 
-            // if import window is not created yet, create/initialize new one.
+            // The wizard is built on every click; whether its window is shown depends on the slot
+            // being free. Declared outside the try block, so that a failure can release the slot.
             WizardWindow window = null;
             try
             {
@@ -152,49 +156,16 @@
                     ((WizardWindow)structureImportWindow).Focus();
                     return;
                 }
-                // A navigation to the import page, while no import outcome exists yet, needs a
-                // confirmation; any answer but Yes stops the navigation.
+                // The arguments are only touched on a refusal.
                 controller.PreviewNavigated += (dummy, args) =>
                 {
-                    if (!dataObject.ImportFinished.HasValue && string.Equals(args.StateName, "ImportStructurePage", StringComparison.Ordinal))
-                    {
-                        if (TaskDialogs.GetTaskDialog(TaskDialogs.Structure_ConfirmImport).Show() != Autodesk.Map.IM.Forms.WpfControls.DialogButton.Yes)
-                        {
-                            args.Handled = true;
-                        }
-                    }
+                    if (IsNavigationRefused(args.StateName, dataObject.ImportFinished)) args.Handled = true;
                 };
                 window.Closing += (dummy, args) =>
                 {
-                    if (dataObject.ConfirmClose)
-                    {
-                        // A null outcome means the import is still running, so closing asks the
-                        // user whether to cancel it.
-                        if (dataObject.ImportFinished == null) // Cancel while import is running
-                        {
-                            if (TaskDialogs.GetTaskDialog(TaskDialogs.Structure_CancelTask).Show() != Autodesk.Map.IM.Forms.WpfControls.DialogButton.Yes)
-                            {
-                                args.Cancel = true;
-                            }
-                        }
-                        else   // Finish button pressed
-                        {
-                            // Finish button is disabled until the import has finished
-                            if (!dataObject.ImportFinished.Value) args.Cancel = true;
-                        }
-                    }
+                    if (dataObject.ConfirmClose && IsClosingRefused(dataObject.ImportFinished)) args.Cancel = true;
                 };
-                window.Closed += (c, d) =>
-                    {
-                        // The slot is cleared on close so that the next click builds a new wizard.
-                        structureImportWindow = null;
-                        if (dataObject.ImportFinished != null) // on Finish clicked
-                        {
-                            // The meta tables are reloaded only when the import produced an
-                            // outcome, so the document sees the new structure.
-                            Document.Connection.LoadMetaTables(false);
-                        }
-                    };
+                window.Closed += (dummy, args) => OnWizardClosed(dataObject.ImportFinished);
 
                 // Without this, keyboard input does not reach the WPF window when it is shown
                 // modeless from the Windows Forms host.
@@ -204,15 +175,69 @@
             {
                 // The slot is released only if it holds the window of this call, so a running
                 // wizard started elsewhere is kept.
-                if (window == structureImportWindow)
-                {
-                    structureImportWindow = null;
-                }
+                Interlocked.CompareExchange(ref structureImportWindow, null, window);
                 throw;
             }
 
             // Show is reached only on the path where this call's window was stored in the slot.
             window.Show();
         }  // MenuIliFile_Click
+
+        /// <summary>
+        /// Tells whether the document already holds the complete structure or a later one.
+        /// </summary>
+        /// <returns><b>false</b> also when the document has no version of the data model</returns>
+        private bool HasCompleteStructure()
+        {
+            Autodesk.Map.IM.Data.Version version = Document.Connection.Versions[DataModelCode];
+            return version != null && version.VersionNumber.CompareTo(InterlisStructureVersion) >= 0;
+        }
+
+        /// <summary>
+        /// A navigation to the import page, while no import outcome exists yet, needs a confirmation;
+        /// any answer but Yes refuses the navigation.
+        /// </summary>
+        /// <param name="stateName">name of the page to navigate to</param>
+        /// <param name="importFinished">outcome of the import, <b>null</b> if there is none yet</param>
+        /// <returns></returns>
+        private static bool IsNavigationRefused(string stateName, bool? importFinished)
+        {
+            if (importFinished.HasValue || !string.Equals(stateName, "ImportStructurePage", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return TaskDialogs.GetTaskDialog(TaskDialogs.Structure_ConfirmImport).Show() != DialogButton.Yes;
+        }
+
+        /// <summary>
+        /// Decides whether a wizard which wants its closing confirmed has to stay open.
+        /// </summary>
+        /// <param name="importFinished">outcome of the import, <b>null</b> if there is none yet</param>
+        /// <returns></returns>
+        private static bool IsClosingRefused(bool? importFinished)
+        {
+            // A null outcome means the import is still running, so closing asks the user whether
+            // to cancel it.
+            if (importFinished == null)
+            {
+                return TaskDialogs.GetTaskDialog(TaskDialogs.Structure_CancelTask).Show() != DialogButton.Yes;
+            }
+            // Finish button is disabled until the import has finished
+            return !importFinished.Value;
+        }
+
+        /// <summary>
+        /// Cleans up after the wizard window has been closed.
+        /// </summary>
+        /// <param name="importFinished">outcome of the import, <b>null</b> if there is none</param>
+        private void OnWizardClosed(bool? importFinished)
+        {
+            // The slot is cleared on close so that the next click can show a new wizard.
+            structureImportWindow = null;
+
+            // The meta tables are reloaded only when the import produced an outcome, so the
+            // document sees the new structure.
+            if (importFinished != null) Document.Connection.LoadMetaTables(false);
+        }
     }
 }
